ColoredBlock only works for blocks with exactly sixteen variants. The texture, key and name arrays are all fixed at that size, so a block with, say, six variants either reports ten that do not exist or has to reimplement the class. Let a subclass state its own set of variants, anywhere from one up to as many as byte metadata can select, and have the sub-block count, metadata validation, textures and names all follow it. A set outside that range should be refused on construction. Existing sixteen-variant blocks such as WoolBlock and StainedClayBlock must keep working unchanged.

The class is a general mechanism: metadata picks a variant, and each variant has a texture rect and a localized name. Nothing in that idea depends on the number sixteen, yet sixteen is written into three field initialisers: the private rect array, BlockKeys and BlockNames. The only constructor takes an id and a material, so a subclass has no way to ask for another size.

A subclass can get partway there today, and the result is inconsistent. BlockKeys is protected and assignable, so a block could replace it with six entries. IsValidMetadata would then follow the six keys, and metadata 9 would be invalid because 9 is not less than 6. SubBlocksCount would still return 16, since it reads the length of the private rect array, which the subclass cannot touch. In GetFace the fallback test compares 16 with 9, finds metadata 9 in range and does not fall back, even though that variant does not exist. Leaving BlockKeys at its default size and filling only six entries is no better, because then metadata 9 also passes validation.

What I want is one source for the size. The natural one is the list of keys, because each variant needs exactly one key. I therefore add a second protected constructor that takes the keys and sizes the rect and name arrays from them. Passing a bare count would also work, but the subclass would still have to assign a key array of the same length afterwards, and the two could drift apart. An overridable count property is less attractive still: field initialisers cannot read instance members, so the arrays would have to be created somewhere else.

The existing constructor stays as it is, and so do the sixteen-element initialisers, now expressed through a named constant. WoolBlock and StainedClayBlock both derive from this class, and they probably call the two-argument form and fill BlockKeys themselves; that path gets the same arrays at the same moment as before. The moment matters because C# runs field initialisers before the base constructor. If the Block constructor happens to call a virtual member such as SubBlocksCount, the arrays have to exist already. Moving all allocation into constructor bodies would risk a null reference there, so the new constructor replaces the default arrays rather than being the first to create them. The readonly rect field allows that, since assignment inside a constructor is legal.

With six keys passed in, SubBlocksCount becomes 6, metadata 5 is valid and metadata 9 is not. GetFace with metadata 9 now compares 6 with 9 and returns the rect of variant 0, the same fallback that metadata 16 gets on a sixteen-variant block. For that sixteen-variant block, metadata 9 still selects its own slot and the count is still 16.

Two sizes make no sense, and I refuse both with an ArgumentException. An empty list would leave no variant 0, so the fallback itself would index out of range on the first draw. A list longer than 256 holds variants that a byte can never select. Lists of 1 and 256 are the accepted extremes. The exception type needs the System namespace imported, and the message gives the allowed range along with the length received, which should make a wrong key table quick to spot.

Several comments state sixteen as a fact and would become false, so the header, the note on the fallback and the summary on SubBlocksCount all need rewording. The metadata check itself already reads the key array and needs only a short remark. It remains an upper bound, and I leave its treatment of negative values alone because that is a separate question. It still has to be checked whether the Block constructor stores the sub-block count, because on the new path it would see the default of sixteen at that point.

Tests should use a small subclass with six keys and pin the count, metadata 5 and 6 on either side of the validity limit, and the fallback to variant 0 for metadata 6. They should also cover key lists of length 0, 1, 256 and 257, and a subclass on the old constructor that still reports sixteen.

@@ -1,9 +1,11 @@
 /*
- * Base class for blocks with sixteen variants chosen by metadata, each with its own texture rect
- * and localized name. RegisterTexture fills the rects from the atlas, using TexturePrefix followed
- * by the variant index as the key. UpdateLocalization looks up each BlockKeys entry in the Blocks
- * section of LangResources to fill BlockNames.
+ * Base class for blocks with several variants chosen by metadata, each with its own texture rect
+ * and localized name. A block has sixteen variants unless it passes its own list of keys, in which
+ * case it has one variant per key. RegisterTexture fills the rects from the atlas, using
+ * TexturePrefix followed by the variant index as the key. UpdateLocalization looks up each
+ * BlockKeys entry in the Blocks section of LangResources to fill BlockNames.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Material;
@@ -13,18 +15,44 @@
 {
     public abstract class ColoredBlock : Block
     {
-        private readonly Rect[] _textures = new Rect[16];
-        protected string[] BlockKeys = new string[16];
-        protected string[] BlockNames = new string[16];
+        // Number of variants of a block that does not pass its own keys.
+        private const int DefaultVariantCount = 16;
 
+        // Metadata is a byte, so variants past this count could never be selected.
+        private const int MaxVariantCount = byte.MaxValue + 1;
+
+        private readonly Rect[] _textures = new Rect[DefaultVariantCount];
+        protected string[] BlockKeys = new string[DefaultVariantCount];
+        protected string[] BlockNames = new string[DefaultVariantCount];
+
+        /// <summary>
+        /// Creates a block with sixteen variants. The subclass fills BlockKeys itself.
+        /// </summary>
         protected ColoredBlock(byte id, BlockMaterial material) : base(id, material) { }
+
+        /// <summary>
+        /// Creates a block with one variant per key. The position of a key is the metadata value
+        /// that selects its variant.
+        /// </summary>
+        protected ColoredBlock(byte id, BlockMaterial material, string[] blockKeys) : base(id, material)
+        {
+            // Variant 0 is the fallback for unknown metadata, so there must be at least one.
+            if (blockKeys.Length == 0 || blockKeys.Length > MaxVariantCount)
+            {
+                throw new ArgumentException(
+                    "Expected 1 to " + MaxVariantCount + " block keys, got " + blockKeys.Length, "blockKeys");
+            }
+            _textures = new Rect[blockKeys.Length];
+            BlockKeys = blockKeys;
+            BlockNames = new string[blockKeys.Length];
+        }
 
         protected abstract string TexturePrefix { get; }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            // Metadata beyond the sixteen slots falls back to variant 0 instead of indexing out of
-            // range.
+            // Metadata beyond the block's own variants falls back to variant 0 instead of indexing
+            // out of range.
             if (_textures.Length <= metaData)
             {
                 return _textures[0];
@@ -44,12 +72,13 @@
 
         public override bool IsValidMetadata(short metadata)
         {
+            // There is one key per variant, so the limit follows the block's own variants.
             return metadata < BlockKeys.Length;
         }
 
         /// <summary>
-        /// Tied to the length of the texture array, so RegisterTexture loops over all sixteen
-        /// slots.
+        /// Tied to the length of the texture array, so RegisterTexture loops over every variant
+        /// the block has: sixteen by default, otherwise one per key passed to the constructor.
         /// </summary>
         public override int SubBlocksCount
         {
